The machine name list does not reliably come back the way it was sent. A name containing the CDATA terminator "]]>" cannot live in one CDATA section, so the message either fails when written or arrives as two names. A null name goes out as an empty one. On the receiving side, comments and whitespace nodes inside MachineNames become machine names, and a stray element becomes a null entry. Building a message with such a name should fail clearly. Parsing should return exactly the sent names and reject content that is not a name list.

The message carries an operation and a list of machine names. The list constructor copies the caller's list into machineNames and writes each name as its own CDATA section under MachineNames. The XmlDocument constructor walks every child node of the first MachineNames element and adds node.Value to the list. That walk assumes every child is one of the sections the writer produced. The writer never checks that its names can be written that way.

The first gap is the writer. CreateCDataSection accepts any string, but the text "]]>" ends a CDATA section. What happens to such a name is decided later, when the document is serialized, which probably happens somewhere in the shared message code. Some XmlWriter settings throw there. Others split the section, so "a]]>b" probably goes out as a section holding "a]]" followed by one holding ">b". The receiver cannot tell that split from two real names, so it gets two entries instead of one. A null name becomes a CDATA node with no data and is read back as "". Neither loss shows up at the point where the bad name was supplied.

The second gap is the reader. node.Value is not empty for more than CDATA and text. A comment's Value is its text, and so is a processing instruction's data. A whitespace node kept because the document was loaded with PreserveWhitespace has Value "\n    ". All of these become machine names today. The existing comment already admits that an element child adds null. So <MachineNames><![CDATA[alpha]]><!-- temp --><![CDATA[beta]]></MachineNames> parses today to "alpha", " temp ", "beta". A stray element child adds a null entry that later code probably does not expect.

For the writer, I considered escaping: splitting the name across several sections, or switching to text nodes. Both change what goes on the wire, and the existing parser treats adjacent sections as separate names. Some other reader may rely on one section per name, so the format stays as it is. The honest fix is to refuse names the format cannot carry. A private static ValidateMachineName checks each entry of the copied list. It throws ArgumentException, with the position and "machines" as the parameter name, for null or for a name containing "]]>". The copy is still made first, so a null list still throws from the List constructor as it does now. Validating the copy rather than the caller's list also means a list changed by another thread between the copy and the check is not a concern. The foreach then writes from machineNames instead of machines, so the sections written are exactly the entries that were checked. Its comment notes why "]]>" can no longer reach it.

For the reader, I considered merging adjacent CDATA and text nodes. That would undo the one-section-per-name design, because two names written next to each other would become one, so it is out. Instead a private static ReadMachineName decides per node. CDATA and Text yield their Value and return true. Comment, ProcessingInstruction, Whitespace and SignificantWhitespace return false and are skipped, since they are layout or annotation and never a name. Anything else, such as an element or an entity reference, throws XmlException naming the node type and name. Dropping an element silently would hide a message that is not the list the sender meant. Adding null, as today, pushes the failure into whoever reads the list.

A Text child stays accepted as a name. A sender that writes plain text instead of CDATA, or a document rebuilt by a tool that normalises CDATA to text, still produces one name per node, as before. The check is by node type, never by content. A CDATA section holding " " is still the name " ", and an empty CDATA section is still the name "". Both behave as they do today.

Several comments become false and have to change. The file header says every child node becomes an entry, and it does not say that names are refused. It now describes the refusal, the skipped node kinds and the malformed case. The comment on the parsing constructor says machineNames is empty only when MachineNames is absent or has no children. A MachineNames holding only a comment now also gives an empty list, so that sentence is widened to CDATA or text children. The comment inside the parse loop, which documented the null entries, is replaced by one saying which nodes carry a name.

Callers will notice a few differences. The list constructor now throws ArgumentException for a null entry or one containing "]]>", where it used to build a message that lost or split the name. The parsing constructor now throws XmlException for element children, where it used to add null. After parsing, the list never holds null, because Text and CDATA values are never null. The operation-only constructor, the Operation element, the enum parsing and the Type property are untouched.

Consider a message built from ["web01", "db<02>&"]. Today it writes two sections and reads back the same two names, and it still does with the change, because < and & are legal inside CDATA. Built from ["a]]>b"], today it may fail on save or arrive as ["a]]", ">b"]. With the change it throws at construction, with a message naming position 0. Parsing the commented example above now gives ["alpha", "beta"]. <MachineNames><![CDATA[x]]><y/></MachineNames> used to give ["x", null] and now raises XmlException mentioning Element and y.

Tests should pin down several things. A round trip of names containing <, & and leading spaces, plus an empty name, keeps the order. Null and "]]>" names are refused with the right position. A null list still throws ArgumentNullException. Comments, processing instructions and preserved whitespace between sections are skipped. A MachineNames holding only a comment parses to an empty list. An element child raises XmlException. A plain text child is still read as one name, so hand-written or normalised documents keep working.

@@ -1,7 +1,10 @@
 /*
  * Sends or receives a list of machine names together with an operation. Each name is written as
- * its own CDATA section inside MachineNames, and the parser turns every child node of that element
- * back into a list entry in document order.
+ * its own CDATA section inside MachineNames. Names that could not survive that form unchanged,
+ * null or containing the CDATA terminator "]]>", are refused when the message is built. The
+ * parser turns every CDATA or text child of that element back into a list entry in document
+ * order; comments, processing instructions and whitespace nodes are skipped, and an element or
+ * other unexpected child makes the message malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,13 @@
       // throws here.
       machineNames = new List<string>(machines);
 
+      // Checked on the copy, before anything is written, so every name that reaches a CDATA
+      // section comes back as exactly one entry.
+      for (int i = 0; i < machineNames.Count; i++)
+      {
+        ValidateMachineName(machineNames[i], i);
+      }
+
       XmlElement root = Doc.CreateElement("CAConnectedMachineMessage");
 
       XmlElement elem = Doc.CreateElement("Operation");
@@ -58,9 +68,10 @@
       root.AppendChild(elem);
 
       elem = Doc.CreateElement("MachineNames");
-      foreach(string machName in machines)
+      foreach(string machName in machineNames)
       {
-        // CDATA keeps characters such as < and & literal, so names need no escaping.
+        // CDATA keeps characters such as < and & literal, so names need no escaping; the check
+        // above keeps "]]>" out, which would otherwise end the section early.
         elem.AppendChild(Doc.CreateCDataSection(machName));
       }
       root.AppendChild(elem);
@@ -73,7 +84,7 @@
       Doc = DocIn;
 
       // Created first, so after parsing machineNames is never null, only empty when MachineNames
-      // is absent or has no children.
+      // is absent or holds no CDATA or text children.
       machineNames = new List<string>();
 
       XmlNode elem = Doc.GetElementsByTagName("Operation").Item(0);
@@ -87,11 +98,48 @@
         {
           foreach (XmlNode node in elem.ChildNodes)
           {
-            // Value holds the text of a CDATA or text node; any other child kind, such as an
-            // element, has a null Value and adds null to the list.
-            machineNames.Add(node.Value);
+            // Only CDATA and text carry a name; comments, processing instructions and whitespace
+            // are skipped, and any other child kind is rejected rather than added as null.
+            string name;
+            if (ReadMachineName(node, out name))
+            {
+              machineNames.Add(name);
+            }
           }
         }
+      }
+    }
+
+    private static void ValidateMachineName(string name, int index)
+    {
+      if (name == null)
+      {
+        throw new ArgumentException("Machine name at position " + index + " is null.", "machines");
+      }
+      if (name.Contains("]]>"))
+      {
+        throw new ArgumentException("Machine name at position " + index +
+          " contains \"]]>\", which cannot be kept inside a single CDATA section.", "machines");
+      }
+    }
+
+    private static bool ReadMachineName(XmlNode node, out string name)
+    {
+      name = null;
+      switch (node.NodeType)
+      {
+        case XmlNodeType.CDATA:
+        case XmlNodeType.Text:
+          name = node.Value;
+          return true;
+        case XmlNodeType.Comment:
+        case XmlNodeType.ProcessingInstruction:
+        case XmlNodeType.Whitespace:
+        case XmlNodeType.SignificantWhitespace:
+          return false;
+        default:
+          throw new XmlException("Unexpected " + node.NodeType + " node '" + node.Name +
+            "' inside MachineNames.");
       }
     }
 
